The sample rows in the preferences preview always report that no order type suppression range stands on either side, so a preview can never show how a row with such a range looks. It should be possible to give a sample row a range for the buy side, the sell side or both when it is created. The flag for a side and its number must always agree. An order row without a range of its own on a side should report the one of the symbol row it belongs to. Sample rows created as today must keep reporting none.

RowMock stands in for a symbol row or an order row in the preferences preview. Four of its members deal with order type suppression ranges: a flag and a nullable number for the buy side, and the same pair for the sell side. Today both flags return false and both numbers return null, whatever the row was built with. No constructor argument feeds them and none of them has a setter, so whoever assembles the sample data has no way to ask for anything else.

That matters because a preview exists to show what the user's display choices look like. A row with a suppression range is probably drawn differently from one without, and as long as the sample rows cannot have such a range, that state never appears in the preview. The other things a sample row can vary, such as its specification, its price hint, its children and whether it is collapsed, come in through the constructor. The ranges are the odd ones out.

I therefore want the ranges to arrive the same way. A second constructor takes the four present arguments followed by a nullable range for the buy side and one for the sell side, and stores them in readonly fields beside the existing ones. The four-argument constructor stays and passes null for both. DataSourceMock builds its rows with exactly those four arguments, so that call keeps compiling and gets rows that report no ranges, as now. That also means the preview looks the same until a caller actually supplies a range.

The class itself suggests another route: IsDirty and ParentRow are plain settable properties, and the ranges could be made settable too. I prefer the constructor. ParentRow has to be settable because a parent takes its children when it is built, so a child cannot know its parent that early. A sample range has no such ordering problem; it is a fixed fact about the sample, like the collapsed state, and belongs with the values that never change after construction.

The flags need a decision as well. If the caller passed a flag and a number separately, a sample could claim a range on the buy side while giving no number, or the reverse. I derive the flag from the number instead: IsOrderTypeSuppressionRangeOnBuySide is true exactly when OrderTypeSuppressionRangeOnBuySide has a value, and the sell side works likewise. I read the flag as saying that a range is present on that side, which is probably what the real rows mean by it; that reading still has to be checked against the production implementation of the interface before anyone relies on a sample with a range.

Order rows are the less obvious part. A suppression range probably concerns the symbol as a whole, so a symbol row with a range whose order rows deny having one would make a contradictory sample. Asking the caller to repeat the same two numbers for every order row invites mismatches. So a row first answers with its own range and, if it has none on that side, with that of its parent. The fallback works per side: an order row with its own buy range and no sell range still picks up the symbol row's sell range.

Timing decides where that fallback lives. The trading preview controller casts an order row to RowMock and sets its ParentRow after the row exists, so the constructor cannot resolve anything from the parent. The lookup has to happen when the property is read. Before the parent is assigned, an order row simply reports what it was given itself; from the assignment on, it reports the symbol row's range where it has none.

ParentRow is typed as the interface, so I use an as cast to RowMock and fall back to the row itself when there is no parent or the parent is some other implementation. In both cases the row then gives its own value, null included, and no exception arises. I also read the parent's stored value rather than its property. That keeps the lookup to one step, which fits the two levels of symbol row and order row, and a row accidentally made its own parent cannot recurse without end.

Take a symbol row meant to have a buy range of 5 and no sell range, holding one order row built with four arguments. Under the present code the 5 cannot be expressed, and both rows answer false and null on both sides. With the new constructor given 5 and null, the symbol row answers true and 5 for buy, false and null for sell. Once its ParentRow is set to that symbol row, the order row gives the same four answers.

Zero deserves a word, since a nullable number makes it easy to confuse with absence. A range of 0 passed for the sell side gives the flag true and the number 0, because only null means that there is none. I pass numbers through untouched and do not judge them; what unit or limits they have is for the code that draws them. GetDistance keeps returning 0 for every row, because a sample distance is a separate matter.

Tests should pin down a few things. A row from the four-argument constructor reports false and null on both sides, with or without a parent that is equally bare. Buy and sell values do not get swapped, which two different numbers reveal. An order row takes the parent's range only after ParentRow is set, keeps its own where it has one, and falls back separately for each side. Finally, the comments on the class and on ParentRow should mention the shared range, since setting the parent now influences what an order row reports.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A sample symbol row of the preferences preview. A parent row holds its order rows; the
-    /// preview sets each order row's parent.
+    /// preview sets each order row's parent. A row may carry sample order type suppression ranges;
+    /// order rows without their own share those of their parent.
     /// </summary>
     internal sealed class RowMock : IPortfolioMonitorRow
     {
@@ -19,16 +20,36 @@
         private readonly PriceDisplayHint _priceDisplayHint;
         private readonly ReadOnlyCollection<IPortfolioMonitorRow> _childRows;
         private readonly bool _isCollapsed;
+        private readonly int? _orderTypeSuppressionRangeOnBuySide;
+        private readonly int? _orderTypeSuppressionRangeOnSellSide;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RowMock"/> class; childRows may be null.
         /// </summary>
         public RowMock(SymbolSpecification symbolSpecification, PriceDisplayHint priceDisplayHint, IList<IPortfolioMonitorRow> childRows, bool isCollapsed)
+            : this(symbolSpecification, priceDisplayHint, childRows, isCollapsed, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RowMock"/> class with sample order type
+        /// suppression ranges; childRows may be null, and a null range means the row has none of
+        /// its own on that side.
+        /// </summary>
+        public RowMock(
+            SymbolSpecification symbolSpecification,
+            PriceDisplayHint priceDisplayHint,
+            IList<IPortfolioMonitorRow> childRows,
+            bool isCollapsed,
+            int? orderTypeSuppressionRangeOnBuySide,
+            int? orderTypeSuppressionRangeOnSellSide)
         {
             _symbolSpecification = symbolSpecification;
             _priceDisplayHint = priceDisplayHint;
             _childRows = new ReadOnlyCollection<IPortfolioMonitorRow>(childRows ?? new List<IPortfolioMonitorRow>());
             _isCollapsed = isCollapsed;
+            _orderTypeSuppressionRangeOnBuySide = orderTypeSuppressionRangeOnBuySide;
+            _orderTypeSuppressionRangeOnSellSide = orderTypeSuppressionRangeOnSellSide;
         }
 
         public SymbolId SymbolId
@@ -46,24 +67,36 @@
             get { return _priceDisplayHint; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the row reports a range on the buy side.
+        /// </summary>
         public bool IsOrderTypeSuppressionRangeOnBuySide
         {
-            get { return false; }
+            get { return OrderTypeSuppressionRangeOnBuySide.HasValue; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the row reports a range on the sell side.
+        /// </summary>
         public bool IsOrderTypeSuppressionRangeOnSellSide
         {
-            get { return false; }
+            get { return OrderTypeSuppressionRangeOnSellSide.HasValue; }
         }
 
+        /// <summary>
+        /// Gets the row's own buy side range, or else that of its symbol row; null for none.
+        /// </summary>
         public int? OrderTypeSuppressionRangeOnBuySide
         {
-            get { return null; }
+            get { return _orderTypeSuppressionRangeOnBuySide ?? GetSymbolRow()._orderTypeSuppressionRangeOnBuySide; }
         }
 
+        /// <summary>
+        /// Gets the row's own sell side range, or else that of its symbol row; null for none.
+        /// </summary>
         public int? OrderTypeSuppressionRangeOnSellSide
         {
-            get { return null; }
+            get { return _orderTypeSuppressionRangeOnSellSide ?? GetSymbolRow()._orderTypeSuppressionRangeOnSellSide; }
         }
 
         public bool IsDirty { get; set; }
@@ -74,7 +107,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the row this order row belongs to; null for a symbol row.
+        /// Gets or sets the row this order row belongs to; null for a symbol row. An order row
+        /// without a suppression range of its own on a side reports the one of this row.
         /// </summary>
         public IPortfolioMonitorRow ParentRow { get; set; }
 
@@ -100,5 +134,13 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Returns the parent of an order row, or the row itself when it has no sample parent.
+        /// </summary>
+        private RowMock GetSymbolRow()
+        {
+            return (ParentRow as RowMock) ?? this;
+        }
     }
 }
